The trigger handler of the centred text event is harder to read than its job warrants. It looks up the same widget again for every setting, and the rule for which sorting order applies is buried in a long cast expression. Make both easy to see, with identical on-screen behaviour.

On trigger, the event pushes offset, width, font size and sorting order to the text widget, then attaches an effect if one is named. Each of those steps goes through this.TextWidget again, five times when an effect is set. The sorting order line also does two jobs at once: it casts the widget to StoryUIWidget, and it decides between CustomLayerOrder and 0. That decision is the only real logic among the assignments, and it is the easiest part to miss.

I want to read the widget once into a local, after base.OnTrigger has run, and give the order rule a small private property, EffectiveSortingOrder, next to the other properties. Reading the widget before the base call would be risky, because the base class probably prepares it there. I keep the cast to StoryUIWidget: it may look redundant, but CenterTextWidget could have a SortingOrder of its own, and dropping the cast could then silently pick a different member. I also leave UseCustomLayer and CustomLayerOrder as they are rather than folding the rule into the CustomLayerOrder getter, since that would hide the stored number from anything that reads the setting while the flag is off.

The results stay the same. With UseCustomLayer true and CustomLayerOrder 7, the widget gets 7 both now and afterwards. With the flag false and the order still 7, it gets 0 in both cases, so a leftover number has no effect. An empty EffectAsset still attaches nothing, and a non-empty one is still attached on each trigger, after the four assignments. If the widget is null, the failure still comes at the OffsetY assignment.

One thing to check is that the TextWidget getter returns the same object throughout a single trigger, which is almost certainly so. The JSON type refers back to FCenterTextEvent by type, so the class name stays put, and the new property is private and has only a getter, so it adds no setting to store. A test should pin the two flag cases above, plus an order of 0 with the flag on.

@@ -62,6 +62,13 @@
             set { this._customLayerOrder = value; }
         }
 
+        // The order handed to the widget. CustomLayerOrder counts only while UseCustomLayer is
+        // set; otherwise the widget goes back to 0, whatever number is still stored.
+        private int EffectiveSortingOrder
+        {
+            get { return this.UseCustomLayer ? this.CustomLayerOrder : 0; }
+        }
+
         protected override void SetDefaultValues()
         {
             base.SetDefaultValues();
@@ -71,15 +78,16 @@
         protected override void OnTrigger(float timeSinceTrigger)
         {
             base.OnTrigger(timeSinceTrigger);
-            this.TextWidget.OffsetY = this.OffsetY;
-            this.TextWidget.Width = this.Width;
-            this.TextWidget.FontSize = this.FontSize;
-            ((StoryUIWidget)this.TextWidget).SortingOrder = this.UseCustomLayer ? this.CustomLayerOrder : 0;
+            var widget = this.TextWidget;
+            widget.OffsetY = this.OffsetY;
+            widget.Width = this.Width;
+            widget.FontSize = this.FontSize;
+            ((StoryUIWidget)widget).SortingOrder = this.EffectiveSortingOrder;
             // A null or empty EffectAsset means no effect is attached; otherwise the effect is
             // attached on every trigger.
             if (!string.IsNullOrEmpty(this.EffectAsset))
             {
-                this.TextWidget.AttachEffect(this.EffectAsset);
+                widget.AttachEffect(this.EffectAsset);
             }
         }
 
